A contributor row cannot be validated unless almost every text field is filled in, including data many contributors do not have: a second surname, a foreign address and its contact details, an address complement or the finer address parts from number qualifier to door, phones, fax, e-mail, comments, a representative, depositary or manager, and a foreign bank account. Users must invent filler to save such a row. Those fields should accept being blank and start out blank on a new row instead of null. Null should still be rejected, maximum lengths should hold, and every other field should stay as mandatory as it is now.

This class does two jobs with its attributes: it maps a row to its table and it says when that row is valid. The second job is too strict. The header comment says it outright: every string except INRCodigo is marked Required, so a fresh instance fails until each of them holds text. That treats a fax number as if it mattered as much as the contributor's name.

The cause is the default behaviour of RequiredAttribute. Without further settings it rejects null, and it also rejects an empty or whitespace-only string. The bare form is used on NombreEmpleado, where that is sensible, and equally on SegundoApellidoEmpleado, where it is not, since plenty of people have a single surname. The same happens with Bloque, Portal, Escalera, Piso and Puerta, which mean nothing for a detached house.

Take a contributor whose details are complete except that FaxExt is an empty string. Under the present attributes, validation of FaxExt fails although nothing is wrong with the data. The only way through is to type something such as a dash, which then sits in the row looking like a value. With blanks allowed on that property, the empty string passes Required and also passes the 15-character limit, because StringLength sets only a maximum here.

The attribute already has the setting I need: AllowEmptyStrings. With it set to true, Required keeps refusing null and stops judging the content. This fits better than removing Required altogether. Whatever mapping layer reads these annotations probably takes Required to mean a non-nullable column, so dropping it could change the model of the table. I want the rule about blanks to move and the rule about null to stay put.

That leaves the starting value. These strings have no initializer today, so a new object holds null in each, and null would still fail even with AllowEmptyStrings. Leaving it there would only move the chore: every creator of a row would have to assign an empty string to dozens of properties. I therefore initialise each relaxed property to string.Empty. The class already does this kind of thing, with GuidRepresentante starting at Guid.Empty and INRMismaCuenta at 0.

Choosing the fields matters more than the mechanism. I relax the ones whose names describe something a contributor may simply lack: the second surname, the foreign address group with its telephone, mobile, fax and e-mail, the representative, the depositary and manager, the address complement and the finer parts from CalificacionNumero to Puerta, the telephones and fax, the comment, and the foreign bank details. Some of this is a reading of the names, so I keep to cases where absence is ordinary.

I leave the rest alone on purpose. PrimerApellidoEmpleado, NombreEmpleado, IOFCodPaisResidencia, TipoVia, Domicilio, TipoNum, Numero1, Localidad, Provincia, NumeroCuenta and IBAN keep the bare Required. IOFCodPaisResidencia sits in the middle of the foreign address group, but a country of residence is something every contributor has, so it should not be swept along with its neighbours. Whether an account number can ever be absent is a business question that I do not want to settle by accident.

A conditional rule is the obvious alternative: demand the representative's details only when GuidRepresentante is set, or the foreign bank data only for some form of payment. I decide against it here. The class does not say what the values of IOFFormaDePago mean, and tying GuidRepresentante to the name and tax number would be a guess about how rows are filled. Such a rule can come later on top of optional fields, whereas unconditional Required makes it pointless.

The cost of that choice is that a half-filled group now validates. A row with INRRepresentante filled and INRNifRepresentante blank passes, where today it fails. I accept this because the present check does not guarantee good data either; it only guarantees that some character was typed. Any screen that needs a complete representative probably has to ask for it explicitly, and that is worth checking.

Whitespace deserves a mention. Today a FaxExt of three spaces is rejected, because Required discounts whitespace. With AllowEmptyStrings it is accepted and stays as three spaces, since nothing trims it. That is consistent with letting the field be blank, and trimming belongs where the text is entered. On NombreEmpleado the same three spaces still fail.

INRTipoRepresentante is the one relaxed field with a single-character limit. A value of two characters such as "AB" fails now and continues to fail, one character passes in both cases, and the empty string goes from failing to passing. The comment above FisicaJuridica claims that exactly one non-whitespace character is needed on all the one-character fields, so it has to name this exception or it misleads the next reader.

Three more comments need the same care. The header must explain the two kinds of Required string. The remark on EMail1 says any non-blank text up to 250 characters validates, and the empty string now belongs in that statement. The remark on RENComentario says it must be non-blank; it should say that it may be empty but not null. Its text column type stays as it is, and so does the absence of a length limit.

For existing code the change is mostly permissive: any instance that validates today still validates, because no limit shrinks and no new rule appears. What a caller can notice is the starting value. Code that tests one of the relaxed properties for null to find out whether it was set now gets an empty string on a new object, so such tests, if any exist, should use string.IsNullOrEmpty. Names and types of the properties do not move.

Tests should pin both sides of the line, using Validator.TryValidateObject with all properties checked. An instance with only the mandatory fields filled should be valid without touching any relaxed property. Setting FaxExt to null should make it invalid, and so should a FaxExt of 16 characters, while 15 passes. Blanking NombreEmpleado or IOFCodPaisResidencia should still fail, which guards against the relaxation spreading. A last case can check that every string allowing blanks starts as string.Empty, so that a field added later does not get the attribute without the initial value.

@@ -1,8 +1,9 @@
 /*
  * Describes one stored row as a plain property class whose attributes drive table mapping and
  * validation. The key combines Ejercicio, INRCodigo and INRGuidContribuyente in the order set by
- * the Column Order values. Every string except INRCodigo is marked Required, so an instance built
- * with the parameterless constructor fails validation until each of those strings holds text. The
+ * the Column Order values. Every string except INRCodigo is marked Required and so rejects null.
+ * Those that also set AllowEmptyStrings hold data a contributor may lack: they start as
+ * string.Empty and validate blank. The others must hold text before a new instance validates. The
  * class has no methods, only properties.
  */
 using System;
@@ -60,7 +61,8 @@
         public string RazonSocialEmpleado { get; set; }
         /// <summary>
         /// Required with a one-character limit means exactly one non-whitespace character validates
-        /// here and on the other one-character fields; two characters or an empty string fail.
+        /// here and on the other one-character fields; two characters or an empty string fail. The
+        /// exception is INRTipoRepresentante, which may also be left blank.
         /// </summary>
         [Required, StringLength(1)]
         public string FisicaJuridica { get; set; }
@@ -68,8 +70,8 @@
         public string INREstadoCivil { get; set; }
         [Required, StringLength(15)]
         public string PrimerApellidoEmpleado { get; set; }
-        [Required, StringLength(15)]
-        public string SegundoApellidoEmpleado { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string SegundoApellidoEmpleado { get; set; } = string.Empty;
         [Required, StringLength(10)]
         public string NombreEmpleado { get; set; }
         [Required, StringLength(20)]
@@ -81,59 +83,59 @@
         public string CiudadNacimiento { get; set; }
         [Required, StringLength(2)]
         public string IOFCodPaisNacimiento { get; set; }
-        [Required, StringLength(50)]
-        public string ViaPublicaExt { get; set; }
-        [Required, StringLength(40)]
-        public string ComplementoDomicilioExt { get; set; }
-        [Required, StringLength(30)]
-        public string MunicipioExt { get; set; }
-        [Required, StringLength(30)]
-        public string ProvinciaExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string ViaPublicaExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(40)]
+        public string ComplementoDomicilioExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string MunicipioExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string ProvinciaExt { get; set; } = string.Empty;
         [Required, StringLength(2)]
         public string IOFCodPaisResidencia { get; set; }
-        [Required, StringLength(10)]
-        public string CodigoPostalExt { get; set; }
-        [Required, StringLength(20)]
-        public string NIFResidenciaExt { get; set; }
-        [Required, StringLength(2)]
-        public string CodigoPaisExt { get; set; }
-        /// <summary>
-        /// Length is the only check; no format attribute applies, so any non-blank string of up to
-        /// 250 characters validates.
-        /// </summary>
-        [Required, StringLength(250)]
-        public string EMail1 { get; set; }
-        [Required, StringLength(15)]
-        public string TelefonoExt { get; set; }
-        [Required, StringLength(15)]
-        public string MovilExt { get; set; }
-        [Required, StringLength(15)]
-        public string FaxExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(10)]
+        public string CodigoPostalExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(20)]
+        public string NIFResidenciaExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string CodigoPaisExt { get; set; } = string.Empty;
+        /// <summary>
+        /// Length is the only check; no format attribute applies, so any string of up to 250
+        /// characters validates, the empty one included.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(250)]
+        public string EMail1 { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string TelefonoExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string MovilExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string FaxExt { get; set; } = string.Empty;
         public Guid GuidRepresentante { get; set; } = Guid.Empty;
-        [Required, StringLength(1)]
-        public string INRTipoRepresentante { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(1)]
+        public string INRTipoRepresentante { get; set; } = string.Empty;
         [Required, StringLength(5)]
         public string TipoVia { get; set; }
         [Required, StringLength(40)]
         public string Domicilio { get; set; }
-        [Required, StringLength(40)]
-        public string ComplementoDomicilio { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(40)]
+        public string ComplementoDomicilio { get; set; } = string.Empty;
         [Required, StringLength(3)]
         public string TipoNum { get; set; }
         [Required, StringLength(4)]
         public string Numero1 { get; set; }
-        [Required, StringLength(3)]
-        public string CalificacionNumero { get; set; }
-        [Required, StringLength(3)]
-        public string Bloque { get; set; }
-        [Required, StringLength(3)]
-        public string Portal { get; set; }
-        [Required, StringLength(2)]
-        public string Escalera { get; set; }
-        [Required, StringLength(2)]
-        public string Piso { get; set; }
-        [Required, StringLength(2)]
-        public string Puerta { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string CalificacionNumero { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string Bloque { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(3)]
+        public string Portal { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Escalera { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Piso { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string Puerta { get; set; } = string.Empty;
         [Required, StringLength(26)]
         public string Localidad { get; set; }
         [Required, StringLength(7)]
@@ -146,46 +148,46 @@
         public string CodigoProvincia { get; set; }
         [Required, StringLength(20)]
         public string Provincia { get; set; }
-        [Required, StringLength(15)]
-        public string Telefono { get; set; }
-        [Required, StringLength(15)]
-        public string Telefono2 { get; set; }
-        [Required, StringLength(15)]
-        public string Fax { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Telefono { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Telefono2 { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(15)]
+        public string Fax { get; set; } = string.Empty;
         /// <summary>
         /// Mapped to a column of database type text with no StringLength, so the annotations put no
-        /// upper bound on its size; being Required, it must still be non-blank to validate.
-        /// </summary>
-        [Column(TypeName = "text"), Required]
-        public string RENComentario { get; set; }
-        [Required, StringLength(9)]
-        public string INRNifRepresentante { get; set; }
-        [Required, StringLength(50)]
-        public string INRRepresentante { get; set; }
+        /// upper bound on its size; it may be empty, but Required still rejects null.
+        /// </summary>
+        [Column(TypeName = "text"), Required(AllowEmptyStrings = true)]
+        public string RENComentario { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(9)]
+        public string INRNifRepresentante { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string INRRepresentante { get; set; } = string.Empty;
         /// <summary>
         /// The = 0 initializers on this and the byte properties match the types' defaults, so new
         /// instances start at zero either way.
         /// </summary>
         public short INRResidenciaUE { get; set; } = 0;
-        [Required, StringLength(9)]
-        public string INRNifDepositario { get; set; }
-        [Required, StringLength(9)]
-        public string INRNifGestor { get; set; }
-        [Required, StringLength(50)]
-        public string INRDepositario { get; set; }
-        [Required, StringLength(50)]
-        public string INRGestor { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(9)]
+        public string INRNifDepositario { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(9)]
+        public string INRNifGestor { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string INRDepositario { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(50)]
+        public string INRGestor { get; set; } = string.Empty;
         [Required, StringLength(50)]
         public string NombreTitular { get; set; }
         [Required, StringLength(15)]
         public string NifTitular { get; set; }
         public byte INRTipoEntidad { get; set; } = 0;
-        [Required, StringLength(11)]
-        public string BIC { get; set; }
-        [Required, StringLength(34)]
-        public string NumCuentaExt { get; set; }
-        [Required, StringLength(70)]
-        public string BancoExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(11)]
+        public string BIC { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(34)]
+        public string NumCuentaExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(70)]
+        public string BancoExt { get; set; } = string.Empty;
         public byte IOFFormaDePago { get; set; } = 0;
         /// <summary>
         /// Each length is a maximum, not a fixed size: a four-character CodigoBanco passes, as
@@ -201,12 +203,12 @@
         [Required, StringLength(10)]
         public string NumeroCuenta { get; set; }
         public short INRMismaCuenta { get; set; } = 0;
-        [Required, StringLength(35)]
-        public string INRDirBancoExt { get; set; }
-        [Required, StringLength(2)]
-        public string INRCodPaisExt { get; set; }
-        [Required, StringLength(30)]
-        public string INRCiudadExt { get; set; }
+        [Required(AllowEmptyStrings = true), StringLength(35)]
+        public string INRDirBancoExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(2)]
+        public string INRCodPaisExt { get; set; } = string.Empty;
+        [Required(AllowEmptyStrings = true), StringLength(30)]
+        public string INRCiudadExt { get; set; } = string.Empty;
         [Required, StringLength(34)]
         public string IBAN { get; set; }
 
